A caller can hide a record in the graph window, but saving a plot to a plot file or a csv file takes no account of that. Every selected record goes to the native writer, hidden or not. Getting a file that matches the screen means testing each record and rebuilding the index and name lists by hand.

Please let callers ask either save to leave out hidden records, and let them obtain the indexes of all visible records. In that mode, index and name lists of different lengths should be rejected. Existing save calls must behave as they do now.

SaveRecords passes recordIndexes.Length, the index array and the converted names to JA_XYPLOT_PLOT_SaveRecords, and nothing around that call looks at whether a record is displayed. SaveRecordsToCsv does the same with recordIndex.Length and JA_XYPLOT_PLOT_SaveRecordsToCsv. So the selection reaches native code exactly as the caller wrote it. Whether the native writer skips hidden records by itself still has to be checked, but it is told to handle the full count, so it probably writes them all.

The class already treats visibility as a property of each record, since GetRecordDisplayVisibility and SetRecordDisplayVisibility both take a recordIndex. What is missing is a link between that property and the two saves. A caller who hides a few curves and wants a matching file has to loop over the records and keep two parallel arrays in step. That is easy to get wrong, because dropping an index without dropping its name shifts every later name onto the wrong record.

Take recordIndexes {0, 1, 2} with recordNames {"a", "b", "c"}, where record 1 is hidden. Under the present lines the native call receives a count of 3 and all three indexes and names. With the new overload and visibleOnly set to true, KeepVisibleRecords first reduces the arrays to {0, 2} and {"a", "c"}, and the existing four-argument SaveRecords then sends a count of 2. With visibleOnly set to false, the arrays are not touched and the count is again 3.

I want the option to be an extra overload of each save with one more bool at the end. Changing the meaning of the existing methods is out of the question, because a caller who saves hidden records today may rely on getting them. An optional parameter on the existing signature would also compile for source callers, but it would replace the method that already built assemblies bind to. A separate overload avoids both problems.

Each overload does its filtering and then calls the existing method of the same name. The conversion of the names, the native call, the freeing of the buffers and the error check therefore stay in one place per save. The alternative is to give each overload its own copy of that sequence, and then any later correction to buffer handling would have to be made four times instead of twice.

The order of work matters as well. GetRecordDisplayVisibility is a complete wrapper that makes its own native call. If I filtered in the middle of a save, its calls would fall between the save's opening calls and the save's own export. By filtering before the existing save starts, each native call keeps the order that the comment in GetRecordCount describes. That comment currently says every wrapper opens with JAM.StartCall and JAM.SetLicenseContext. The new members reach native code only through other wrappers, so I narrow the comment to methods that call an export directly.

The filter has to be shared, because the two saves need the same pairing of index and name. KeepVisibleRecords takes both arrays by ref and replaces them with new arrays, so the arrays the caller passed in are never modified. It walks them in the given order, so a selection such as {2, 0} stays in that order when both records are visible. An index that appears twice also stays twice, since the method only removes hidden records and does not tidy the selection.

Pairing only works when there is one name per index. The existing native calls send only the index count, so a name list of another length goes through without any managed check. In the visible-only mode I cannot leave that open, because recordNames[i1] has to exist for each recordIndexes[i1]. For recordIndexes {0, 1} and recordNames {"a"}, the present method sends a count of 2 with a single name. The new overload with visibleOnly true throws an ArgumentException for recordNames before any native call is made. I apply the check to longer name lists too, since a surplus name suggests that the lists are out of step. The check belongs to the new mode alone, so the old signatures accept what they accept now.

A bad index behaves a little differently in the new mode. The filter asks GetRecordDisplayVisibility about each index, so if native code reports an error for an index that does not exist, the NXException is raised before the save begins. For SaveRecords this happens whatever reportError says, because that flag only reaches the save export. I think this is the better outcome, as no output file has been started at that point, and the parameter documentation says that the visibility read comes first.

If every selected record is hidden, the filter returns two empty arrays and the existing save sends a count of 0. That is what a caller gets today by passing empty arrays, so I let native code answer it rather than invent a separate rule. Silently returning would be worse, because the caller would believe that a file had been written. What native code does with a count of 0 still has to be checked.

Callers also need the list of visible records itself, for instance to build names before a save. GetVisibleRecordIndexes runs from 0 up to but not including GetRecordCount and keeps each index for which GetRecordDisplayVisibility returns true. With three records and record 1 hidden, it returns {0, 2}, and with no visible records it returns an empty array. It does not share the loop in KeepVisibleRecords, because that one walks a caller's selection with names attached, while this one walks the whole plot.

The cost is one visibility call per record on top of the save itself. I accept that, because the header comment already says that the class keeps no state and that every read goes to the native side. Keeping a managed copy of visibility would break that rule and could go stale after a change made elsewhere. The header also says that every public member calls a matching export, which the new members do not, so that sentence has to be corrected.

Growing lists are the natural way to collect an unknown number of survivors, so I need System.Collections.Generic among the using directives. StackedPlot derives from Plot and will inherit the new members, which seems right, since it already inherits the saves and the visibility methods. The new names probably do not collide with anything in the derived plot types, and the compiler would warn about it if they did.

A test should hide one record of three, save with visibleOnly true in both formats, and confirm that only the other two records and their own names are in the output. It should repeat the save with false and with the old signature and expect the same content from both. It should also pin down that GetVisibleRecordIndexes returns ascending indexes, that the caller's arrays are unchanged afterwards, and that lists of unequal length raise ArgumentException only when visibleOnly is true. The case where all records are hidden deserves its own test, so that the native answer to a count of 0 becomes known.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native x-y plot so managed code can query and change it. Every public member resolves
- * the plot's Tag to a native handle with JAM.Lookup, calls a matching libxyplot export, and turns
- * a non-zero return code into an NXException. The class keeps no state of its own: all plot data
+ * Wraps a native x-y plot so managed code can query and change it. Most public members resolve
+ * the plot's Tag to a native handle with JAM.Lookup, call a matching libxyplot export, and turn
+ * a non-zero return code into an NXException. GetVisibleRecordIndexes and the visibleOnly
+ * overloads of SaveRecords and SaveRecordsToCsv have no export of their own; they are built from
+ * those members. The class keeps no state of its own: all plot data
  * lives on the native side, so every call, including every property read, is a fresh native round
  * trip. Members that return several models receive a count and a native pointer array. They map
  * each entry to a managed object through NXObjectManager and then pass the array to JAM.SMFree.
@@ -9,6 +11,7 @@
 namespace NXOpen.CAE.Xyplot
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -108,8 +111,8 @@
         //</returns>
         public int GetRecordCount()
         {
-            // Every wrapper in this file opens with these two calls, in this order, before any
-            // native export is reached.
+            // Every method in this file that calls a native export directly opens with these two
+            // calls, in this order, before that export is reached.
             JAM.StartCall();
             JAM.SetLicenseContext();
             int ret;
@@ -170,7 +173,8 @@
             IntPtr tmp1 = JAM.ToLocaleString(outputFileName);
             // Only recordIndexes.Length reaches native code as the record count; recordNames is
             // passed without a length of its own. For example, indexes {0, 2} with names {"a",
-            // "b"} send a count of 2.
+            // "b"} send a count of 2. Display visibility is not consulted here; the overload with
+            // visibleOnly drops hidden records before it calls this method.
             int err = JA_XYPLOT_PLOT_SaveRecords(JAM.Lookup(Tag), recordIndexes.Length, recordIndexes, tmp0, tmp1, reportError);
             // Both buffers are freed before err is checked, so a failed save still releases them
             // before the exception is thrown.
@@ -180,6 +184,36 @@
         }
 
         // <summary>
+        //Saves selected records into plot file, optionally leaving out the records
+        //that are invisible in graph window.
+        //</summary>
+        //<param name="recordIndexes">
+        //record index list of selected records to save into plot file, starting from 0
+        //</param>
+        //<param name="recordNames">
+        //record name list of selected records to save into plot file,
+        //must have one name for each index if visibleOnly is true
+        //</param>
+        //<param name="outputFileName">
+        //the name of a output plot file
+        //</param>
+        //<param name="reportError">
+        //same meaning as in the overload without visibleOnly
+        //</param>
+        //<param name="visibleOnly">
+        //if true, will save only those selected records that are visible in graph window;
+        //the visibility is read before the save starts, so an error in reading it is
+        //raised whatever reportError is
+        //</param>
+        public void SaveRecords(int[] recordIndexes, string[] recordNames, string outputFileName, bool reportError, bool visibleOnly)
+        {
+            // The visibility reads are native calls of their own, so they are finished before the
+            // save begins.
+            if (visibleOnly) KeepVisibleRecords(ref recordIndexes, ref recordNames);
+            SaveRecords(recordIndexes, recordNames, outputFileName, reportError);
+        }
+
+        // <summary>
         //Get the window device index and the view index in window device.
         //</summary>
         //<param name="viewIndex">
@@ -253,11 +287,37 @@
             IntPtr[] tmp0 = JAM.ToLocaleStringArray(recordNames);
             IntPtr tmp1 = JAM.ToLocaleString(csvFileName);
             // recordIndex.Length alone sets how many records native code reads; isWriteHeader
-            // passes straight through.
+            // passes straight through. As in SaveRecords, display visibility is not consulted here.
             int err = JA_XYPLOT_PLOT_SaveRecordsToCsv(JAM.Lookup(Tag), recordIndex.Length, recordIndex, tmp0, tmp1, isWriteHeader);
             JAM.FreeLocaleStringArray(tmp0);
             JAM.FreeLocaleString(tmp1);
             if (err != 0) throw NXException.Create(err);
+        }
+
+        // <summary>
+        //Saves selected records into *.csv file, optionally leaving out the records
+        //that are invisible in graph window.
+        //</summary>
+        //<param name="recordIndex">
+        //record index list of selected records to save into csv file, starting from 0
+        //</param>
+        //<param name="recordNames">
+        //record name list of selected records to save into csv file,
+        //must have one name for each index if visibleOnly is true
+        //</param>
+        //<param name="csvFileName">
+        //the name of a output csv file
+        //</param>
+        //<param name="isWriteHeader">
+        //if true, will write header info into csv file
+        //</param>
+        //<param name="visibleOnly">
+        //if true, will save only those selected records that are visible in graph window
+        //</param>
+        public void SaveRecordsToCsv(int[] recordIndex, string[] recordNames, string csvFileName, bool isWriteHeader, bool visibleOnly)
+        {
+            if (visibleOnly) KeepVisibleRecords(ref recordIndex, ref recordNames);
+            SaveRecordsToCsv(recordIndex, recordNames, csvFileName, isWriteHeader);
         }
 
         // <summary>
@@ -408,6 +468,51 @@
         }
 
         // <summary>
+        //Gets the indexes of all records that are visible in graph window.
+        //</summary>
+        //<returns>
+        //indexes of the visible records in ascending order, starting from 0,
+        //empty if no record is visible
+        //</returns>
+        public int[] GetVisibleRecordIndexes()
+        {
+            int recordCount = GetRecordCount();
+            List<int> visibleIndexes = new List<int>();
+            for (int i1 = 0; i1 < recordCount; i1++)
+            {
+                if (GetRecordDisplayVisibility(i1)) visibleIndexes.Add(i1);
+            }
+            return visibleIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces both arrays with shorter ones that hold only the visible records. Each name
+        /// stays with its index, the order is kept, and the caller's own arrays are not modified.
+        /// </summary>
+        private void KeepVisibleRecords(ref int[] recordIndexes, ref string[] recordNames)
+        {
+            // Names belong to indexes by position, so dropping a record is only safe when every
+            // index has exactly one name.
+            if (recordNames.Length != recordIndexes.Length)
+            {
+                throw new ArgumentException("The number of record names must equal the number of record indexes.", "recordNames");
+            }
+            List<int> visibleIndexes = new List<int>();
+            List<string> visibleNames = new List<string>();
+            for (int i1 = 0; i1 < recordIndexes.Length; i1++)
+            {
+                if (GetRecordDisplayVisibility(recordIndexes[i1]))
+                {
+                    visibleIndexes.Add(recordIndexes[i1]);
+                    visibleNames.Add(recordNames[i1]);
+                }
+            }
+            // If every record is hidden, both arrays are empty and the save gets a count of 0.
+            recordIndexes = visibleIndexes.ToArray();
+            recordNames = visibleNames.ToArray();
+        }
+
+        // <summary>
         //Sets record display visibility in graph window.
         //</summary>
         //<param name="recordIndex">
